Players who choose to skip the boss entrance still have to sit through the whole mid-fight transition cutscene when the boss drops into its second state. The skip choice should cover that transition too, so the fight carries on without interruption and the second state still takes full effect.

Today coBoss_secondState has one path. It plays the half-HP sound, then immediately sets _gStopManaCost and _gStopCalDamage and takes touch input away. Its summary describes the rest: _shenti moves for 3 seconds to the center plus _shentiSecondPos, lands, uses the second area skill, and _shou returns with ji_rc. Nothing at the start of the method looks at Game_SaveLoad.isSkipBossEnter, so a player who has opted out of the entrance still gets a full stop in mid-fight.

I branch on that flag right after the sound, before anything is switched off, and leave with yield break. Running the existing sequence with zero durations would be the other way, but it would still freeze the fight for the animation clips and would need conditions scattered through it. Checking at the top keeps the full cutscene untouched and means no pause flag, UI state or _shou state has to be restored on the short path. I reuse the existing flag rather than add a second preference, since it already expresses the same wish.

The short path has to leave behind what the second state depends on: _shenti stops its current action and stands at the new spot, camera, light and fog go to theVoid_second over 2 seconds, the second area skill is used on the player, the temporary skill is cleared, and _shenti's AI is turned on if it has one. Take a terrain-fitted center of (10, 3, 10) and an offset of (0, 6, 0). With the flag set, _shenti now takes 3 seconds to travel to (10, 9, 10); afterwards it is there at once. With the flag unset, the branch is passed over and the 3-second move plays as before.

One consequence is deliberate: with the flag set, mana cost and damage keep running through the change, and _shou keeps fighting. The skills that fetch Shenti and Shou from this class still get the same roles. Clearing the temporary skill right after using it probably leaves the running area skill alone, but that needs checking in play. A test should pin down that the short path never sets the two stop flags, uses the area skill exactly once and ends with _shenti at the offset position, and that the full cutscene still runs when the flag is off.

@@ -2,7 +2,8 @@
  * Scripts a two-stage boss fight as one coroutine started from Start. coBossBattle runs coOnReady
  * to gather the team at the boss grid's center, spawns _shenti and _shou, then plays the entrance.
  * While the level reports a boss, _shenti trails the player until checkHP finds _shou's HP ratio
- * below _HPRate. coBoss_secondState then plays once, and afterward _shenti eases toward the center
+ * below _HPRate. coBoss_secondState then plays once, or only applies its outcome when the boss
+ * entrance is set to be skipped, and afterward _shenti eases toward the center
  * plus _shentiSecondPos. The global mana and damage flags are set around each cutscene. When the
  * loop ends, monsters are killed, the clip plane is restored, level clear runs and this object is
  * destroyed.
@@ -355,11 +356,32 @@
         /// ji_tc and drops to zero scale. _shenti then moves for 3 seconds to the center plus
         /// _shentiSecondPos while an area effect, camera, light and fog change. It lands and uses
         /// the second area skill, and _shou returns with ji_rc. Everything switched off at the
-        /// start is switched back on at the end.
+        /// start is switched back on at the end. With isSkipBossEnter set, only the outcome is
+        /// applied, at once, and the fight is not paused.
         /// </summary>
         IEnumerator coBoss_secondState()
         {
             Ex.fmod_play(Vals_SeasonBoss_3.Inst._sndHalfHP, _shenti);
+            if (Game_SaveLoad.isSkipBossEnter)
+            {
+                _shenti.actionStop();
+                _shenti.rTrans.position = _mapCenterGrid.rCenterPos.fitOnTerrain() + Vals_SeasonBoss_3.Inst._shentiSecondPos;
+                Glb<Game_CamMgr>.Inst.changeCamState("theVoid_second", 2);
+                Glb<Game_LightMgr>.Inst.changeLightState("theVoid_second", true, 2);
+                Glb<Game_LightMgr>.Inst.changeFog("theVoid_second", 2);
+                var areaSkill = _shenti.setTempBaseSkill(Vals_SeasonBoss_3.Inst._secondAreaSkill.loaded, true);
+                if (areaSkill != null)
+                {
+                    areaSkill.use(true, _player);
+                }
+                _shenti.setTempBaseSkill(Vals_SeasonBoss_3.Inst._secondAreaSkill.loaded, false);
+                if (_shenti.rAi != null)
+                {
+                    _shenti.rAi.to(true);
+                }
+                yield break;
+            }
+
             Game_GlbRtData._gStopManaCost = true;
             Game_GlbRtData._gStopCalDamage = true;
             Glb<Ui_Battle>.Inst.wCanTouch = false;
